Looking up the normative band for a patient's age costs more than it should. On the child/adult norms, every call copies the whole band array into a new list, builds a closure and searches it, all just to return one of nine fixed objects. This lookup runs constantly: condition colours and the results screen call it several times per refresh. The composite-score lookup also walks a ten-step threshold chain on every call. Both lookups should return immediately for any age, allocate nothing, and give exactly the same values as today.

The public GetNormativeValues() forwards the current age to the private overload. When NormsChoice is 0 that overload only compares the age against 60 and 70. On the other path, ages from 3 to 79 go through normativeValues.ToList().Find(x => x.checkAge(age)), falling back to the last band if nothing matches. Every call therefore allocates a List of nine entries and a closure that captures age, then calls checkAge band by band until one accepts. The band table is static readonly and never changes, so for a given age the answer is always the same object. The search and the garbage are pure overhead.

This matters because of where the call sits. ConditionUI uses it inside the colour expression for a condition score, which probably runs every time the UI refreshes. The results screen calls Constant.GetNormativeValues() separately for each marker and label, several times per refresh. In Unity that kind of steady per-frame allocation is exactly what feeds garbage collection hitches.

Ages are small integers and the bands only cover 3 to 79, so I can compute the answer for every age once and index it directly. I'll add a private static readonly array normativeValuesByAge, built by a small helper, and declare it right after normativeValues. C# runs static field initialisers in textual order, so the source array already exists when the helper runs. For each age from 0 to 79 the helper stores the first band whose checkAge accepts it, or the last band if none does. That is the same answer Find plus ?? gives today. Because the table is filled through checkAge itself, I don't have to assume how checkAge treats its bounds, although it is probably an inclusive min/max test. Entries 0 to 2 just hold the first band; they are never read, because the age < 3 branch still returns normativeValues[0] first. Ages above 79 still return the last band. The branch becomes normativeValuesByAge[age], and I'll extend the comment above it to say where that answer comes from.

I considered replacing ToList().Find with a plain for loop over the array. That removes the allocations but still scans up to nine bands and makes up to nine checkAge calls per lookup. The table costs eighty references once and then answers with a single bounds-checked index, which is the better trade for something called this often. Without ToList, nothing in the class uses Linq any more, so the using System.Linq directive goes too.

GetCompositeScore has the same pattern. Under NormsChoice 0 it makes two comparisons, which is fine. Otherwise a ten-step if chain runs for every call, and the results screen calls it twice in a row for the same age. I'll move its thresholds into two parallel arrays: compositeUpperAges holds 2, 4, 6, 8, 10, 13, 15, 59 and 69, and compositeScores holds 31.7, 39.8, 39.8, 48.1, 52.6, 58.6, 63.9, 70 and 68. A constant compositeScoreAbove69 holds 64. A builder then walks ages 0 to 79 once and advances a band cursor whenever the age passes the current upper bound. The first bound is 2 rather than 3 because the chain tests age < 3, which is the same as age <= 2 for integers. The comment about ages 3-4 and 5-6 sharing 39.8 moves onto those arrays, so it still describes the data. All three declarations must come before compositeScoreByAge so they are initialised when the builder runs. I'll put everything just above GetCompositeScore, after normativeValuesByAge.

The new body keeps every edge. A negative age returns compositeScores[0], which is 31.7, just as age < 3 does today. Ages 0 to 79 index the table. Ages 80 and above return compositeScoreAbove69, the same 64 the final return gives now. The NormsChoice 0 branch stays exactly as it is.

Here are two worked cases. First, age 45 with NormsChoice 1. Today the call allocates a list and a closure, then tries checkAge on the bands 3-4, 5-6, 7-8, 9-10, 11-13, 14-15 and 16-59 before returning the 16-59 object. After the change normativeValuesByAge[45] holds that same object, put there at start-up by the same checkAge calls. Second, GetCompositeScore(72). Today it fails nine comparisons and returns 64. In the builder, age 72 passes all nine upper bounds, so the cursor reaches 9, which is the length of compositeUpperAges, and the entry is compositeScoreAbove69, also 64. Age 13 stays at 58.6 and age 16 at 70 under both versions.

The float values are unchanged. Each literal such as 70 or 48.1f turns into the same float whether it is returned directly or read from an array, so the exact comparisons in the rule tests and the (int) casts in the save code see identical numbers. No public signature changes, and nothing outside the class can see the new fields or helpers.

For tests, I'd loop over ages from -1 to 90 with NormsChoice 1. Each result should be the same reference the old Find expression gives, and each composite score should match the old threshold chain. I'd especially check the band edges at 2, 3, 4, 5, 6, 13, 14, 15, 16, 59, 60, 69, 70, 79 and 80. A second case should show that repeated GetNormativeValues() calls return the same object for a fixed age.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Linq;
 
 /// <summary> Variable containing all the normative values </summary>
 public static class Constant
@@ -28,6 +27,31 @@
         new NormativeValues(70, 79, new float[]{ 70, 63, 82, 69, 45, 27 }),
     };
 
+    /// <summary> Band of normativeValues for every age from 0 to 79, indexed by age, so lookups need no search </summary>
+    private static readonly NormativeValues[] normativeValuesByAge = BuildNormativeValuesByAge();
+
+    private static NormativeValues[] BuildNormativeValuesByAge()
+    {
+        NormativeValues[] table = new NormativeValues[80];
+        NormativeValues last = normativeValues[normativeValues.Length - 1];
+        for (int age = 0; age < table.Length; age++)
+        {
+            table[age] = age < 3 ? normativeValues[0] : last;
+            if (age < 3)
+                continue;
+
+            for (int i = 0; i < normativeValues.Length; i++)
+            {
+                if (normativeValues[i].checkAge(age))
+                {
+                    table[age] = normativeValues[i];
+                    break;
+                }
+            }
+        }
+        return table;
+    }
+
     private static NormativeValues GetNormativeValues(int age)
     {
         // NormsChoice 0 uses only the three adult tables: under 60 gives the 20-59 table and 70 or
@@ -42,14 +66,36 @@
                 return Normative6069;
         }
 
-        // Ages under 3 use the youngest band; ages above 79 use the last band.
+        // Ages under 3 use the youngest band; ages above 79 use the last band. Ages 3 to 79 read the
+        // precomputed band: the first one whose checkAge accepts the age, or the last band if none does.
         if (age < 3)
             return normativeValues[0];
 
         if (age <= 79)
-            return normativeValues.ToList().Find(x => x.checkAge(age)) ?? normativeValues[normativeValues.Length - 1];
+            return normativeValuesByAge[age];
 
         return normativeValues[normativeValues.Length - 1];
+    }
+
+    // Upper age of each band of normativeValues with its composite score; ages 3-4 and 5-6 share 39.8.
+    private static readonly int[] compositeUpperAges = { 2, 4, 6, 8, 10, 13, 15, 59, 69 };
+    private static readonly float[] compositeScores = { 31.7f, 39.8f, 39.8f, 48.1f, 52.6f, 58.6f, 63.9f, 70, 68 };
+    private const float compositeScoreAbove69 = 64;
+
+    /// <summary> Composite score for every age from 0 to 79, indexed by age </summary>
+    private static readonly float[] compositeScoreByAge = BuildCompositeScoreByAge();
+
+    private static float[] BuildCompositeScoreByAge()
+    {
+        float[] table = new float[80];
+        int band = 0;
+        for (int age = 0; age < table.Length; age++)
+        {
+            while (band < compositeUpperAges.Length && age > compositeUpperAges[band])
+                band++;
+            table[age] = band < compositeUpperAges.Length ? compositeScores[band] : compositeScoreAbove69;
+        }
+        return table;
     }
 
     public static float GetCompositeScore(int age)
@@ -64,35 +110,14 @@
                 return 77.589f;
         }
 
-        // These thresholds follow the bands of normativeValues; ages 3-4 and 5-6 share 39.8.
-        if (age < 3)
-            return 31.7f;
+        // Negative ages share the youngest score and ages above 79 share the 70-79 score.
+        if (age < 0)
+            return compositeScores[0];
 
-        if (age <= 4)
-            return 39.8f;
+        if (age < compositeScoreByAge.Length)
+            return compositeScoreByAge[age];
 
-        if (age <= 6)
-            return 39.8f;
-
-        if (age <= 8)
-            return 48.1f;
-
-        if (age <= 10)
-            return 52.6f;
-
-        if (age <= 13)
-            return 58.6f;
-
-        if (age <= 15)
-            return 63.9f;
-
-        if (age <= 59)
-            return 70;
-
-        if (age <= 69)
-            return 68;
-
-        return 64;
+        return compositeScoreAbove69;
     }
 
     public static NormativeValues GetNormativeValues()
